The Escape handling repeats itself. Closing a cross-promotion view and closing any other view are two near-copies of the same steps: look the view up by name, find its close component, give up if there is none, and trigger the touch. The mode flag test, the touch method name and the search for an active object in a list are also written out more than once. Any change to the closing rules has to be made twice and can easily drift. Please bring each rule down to one place, with no change in what Escape does in any mode or for any list.

CloseView makes one decision and then carries out one procedure, but it writes the procedure twice. The cross-promotion branch finds an object by cpUIViewName, looks in its children for a CPUIViewClose, returns if there is none, and invokes DoTouch with a zero delay. The else branch picks a name from the mode and then does the same with CloseUIView. After either branch the code plays the click, sets _destroyingView and records _timeClose.

The two copies agree today, so this is not a bug hunt. The trouble is that their agreement is held up by nothing. The rule that a missing close component returns before the click is explained by a comment in one branch only, and the rule that a missing object still goes on to the click is explained only in the other. Someone reading one half learns half the contract, and someone changing one half can easily miss its twin.

Only two things really differ between the branches: the name to search for and the component type to look for. So I settle the name first, in one if, else if, switch chain, and then run a single find, check and touch sequence. The cross-promotion test becomes a local bool, crossPromotion, because it is needed twice: once to choose the name and once to choose the component type. Keeping it in a local also makes plain that both choices come from the same answer.

For the component I use a conditional expression typed as MonoBehaviour. Both close components already have Invoke called on them with a method name and a delay, which is the MonoBehaviour method, so that base type is almost certainly what they share, and the compiler confirms it. One operand needs an explicit cast, since the conditional has no common type to infer from two sibling classes. Comparing the result with null through MonoBehaviour still uses Unity's own equality, so a destroyed component counts as missing just as it does now.

I consider a generic method taking the component type as a parameter, but it would need two calls, and with them two copies of the early return, which is the very thing I want only once. A common interface on the two close components would be tidier in theory, yet it means touching other classes for a gain that stays inside this one. A local of the base type is enough.

The order of the tests has to survive. Take a mode with both the CrossPromotionView and ParentalGateView bits set. The present code enters the first branch and searches for cpUIViewName with CPUIViewClose. In the new chain crossPromotion is true, so name is cpUIViewName and the parental gate test is never reached, and the conditional picks CPUIViewClose. With HelpView alone, assuming it shares no bits with the two flags, both versions fall to the switch, take helpUIViewName and look for CloseUIView. A mode that matches no case still hits default and returns with no click.

The local called name no longer needs a starting value. Every path through the chain either assigns it or returns, so the compiler can prove it is set before GameObject.Find reads it. I like that better than a placeholder, because a case added later that forgets to assign the name then fails to compile instead of searching for something meaningless.

The flag test itself is written out in full twice, with the flag named on both sides of each comparison. That is the kind of expression where a pasted copy ends up with two different flags. HasMode takes the flag once and returns the same masked comparison against _appState.UIViewMode. The switch stays an exact match on the whole mode, since turning those cases into flag tests would make combinations close that do nothing at present. The string DoTouch goes into a private constant shared by CloseView and the exit view, because a misspelt method name passed to Invoke is only discovered at run time.

The lists have a smaller version of the same problem. Two loops look for the first element that is not null and has activeSelf set, and they differ only in what happens to the match. FirstActive does the search and returns the object or null. For BreakEscIfActive a match means return, and for CloseWhenPressEsc it means hide that object and return. The OpenWhenPressEsc loop remains a loop, since it shows every non-null entry and is not a search at all.

With BreakEscIfActive holding a null and an inactive object, and CloseWhenPressEsc holding an inactive object A followed by active objects B and C, the present loops pass over the first list, hide B and return, leaving C active. FirstActive returns null for the first list and B for the second, so again only B is hidden. If the first list held one active object, both versions would return before looking at the second. A list that is itself null still throws on Length as it does today, and I do not soften that here, because it would be a different decision from this one.

Nothing public changes. The helpers and the constant are private, and the component still needs no constructor arguments or setup call, which matters because a test creates it by calling AddComponent on a fresh game object. I also leave the moment of the click alone: it still comes after the touch has been invoked in CloseView, and before it for the exit view.

A test should pin down the points where the two old branches could have drifted. For a cross-promotion mode and for an ordinary one, a view lacking its close component must leave the wait unstarted, so that the next Escape tries again, while a view with the component must receive its touch. A combined cross-promotion and parental gate mode must pick the cross-promotion view. For the lists, two active entries in CloseWhenPressEsc should take two presses to hide, and an active entry in BreakEscIfActive should leave both untouched.

@@ -26,52 +26,52 @@
 
 	private float _timeClose;
 
+	// Invoked by name on the close components and on the exit view.
+	private const string TouchMethod = "DoTouch";
+
 	private void CloseView()
 	{
 		_destroyingView = false;
 
 		// The cross-promotion flag is tested first, so it takes precedence over every other mode
 		// bit.
-		if((_appState.UIViewMode & MageAppUIViewMode.CrossPromotionView) == MageAppUIViewMode.CrossPromotionView)
+		bool crossPromotion = HasMode(MageAppUIViewMode.CrossPromotionView);
+		string name;
+		if(crossPromotion) name = cpUIViewName;
+		// Parental gate is tested as a flag. The other modes must match exactly, so any other
+		// combination reaches default and does nothing.
+		else if(HasMode(MageAppUIViewMode.ParentalGateView)) name = pgUIViewName;
+		else switch (_appState.UIViewMode)
+			{
+			case MageAppUIViewMode.SettingsView: name = settingsUIViewName; break;
+			case MageAppUIViewMode.HelpView: name = helpUIViewName; break;
+			case MageAppUIViewMode.BuyFullVersionView: name = buyFullUIViewName; break;
+			default: return;
+			}
+
+		_obj = GameObject.Find(name);
+		// If no object has that name, the code still clicks and sets _destroyingView. Update
+		// then clears it on the next frame because _obj is null.
+		if(_obj != null)
 		{
-			_obj = GameObject.Find(cpUIViewName);
-			if(_obj != null) 
-			{
-				CPUIViewClose cp = _obj.GetComponentInChildren<CPUIViewClose>();
-				// A missing close component returns before the click and before _destroyingView is
-				// set, so the next Escape tries again.
-				if(cp == null) return;
-				cp.Invoke("DoTouch", 0f);
-			}
-		}
-		else
-		{
-			string name = string.Empty;
-			// Parental gate is tested as a flag. The other modes must match exactly, so any other
-			// combination reaches default and does nothing.
-			if((_appState.UIViewMode & MageAppUIViewMode.ParentalGateView) == MageAppUIViewMode.ParentalGateView) name = pgUIViewName;
-			else switch (_appState.UIViewMode)
-				{
-				case MageAppUIViewMode.SettingsView: name = settingsUIViewName; break;
-				case MageAppUIViewMode.HelpView: name = helpUIViewName; break;
-				case MageAppUIViewMode.BuyFullVersionView: name = buyFullUIViewName; break;
-				default: return;
-				}
-			
-			_obj = GameObject.Find(name);
-			// If no object has that name, the code still clicks and sets _destroyingView. Update
-			// then clears it on the next frame because _obj is null.
-			if(_obj != null) 
-			{
-				CloseUIView closeUIView = _obj.GetComponentInChildren<CloseUIView>();
-				if(closeUIView == null) return;
-				closeUIView.Invoke("DoTouch", 0f);
-			}		
+			MonoBehaviour closer = crossPromotion
+				? (MonoBehaviour)_obj.GetComponentInChildren<CPUIViewClose>()
+				: _obj.GetComponentInChildren<CloseUIView>();
+			// A missing close component returns before the click and before _destroyingView is
+			// set, so the next Escape tries again.
+			if(closer == null) return;
+			closer.Invoke(TouchMethod, 0f);
 		}
 		MgAudioHelper.Click();
 		_destroyingView = true;
 		_timeClose = Time.time;
 	}
+
+	private bool HasMode(MageAppUIViewMode flag)
+	{
+		return (_appState.UIViewMode & flag) == flag;
+	}
+
 	void OnCloseUIView(MageAppUIViewMode mode) {
 	   
 	}
@@ -105,24 +105,31 @@
 			{
 				if(_exitView != null) {
 					MgAudioHelper.Click();
-					_exitView.Invoke("DoTouch", 0f);
+					_exitView.Invoke(TouchMethod, 0f);
 				}
 				// The first active BreakEscIfActive object stops the rest. Otherwise only the
 				// first active CloseWhenPressEsc object is hidden per press. Only then, and only
 				// with CanOpenExit, are all OpenWhenPressEsc objects shown.
-				for(int i=0;i<BreakEscIfActive.Length;i++)
-					if(BreakEscIfActive[i] != null && BreakEscIfActive[i].activeSelf) return;
-				for(int i=0;i<CloseWhenPressEsc.Length;i++)
-					if(CloseWhenPressEsc[i] != null && CloseWhenPressEsc[i].activeSelf) 
-					{
-						CloseWhenPressEsc[i].SetActive(false);
-						return;
-					}
+				if(FirstActive(BreakEscIfActive) != null) return;
+				GameObject toClose = FirstActive(CloseWhenPressEsc);
+				if(toClose != null)
+				{
+					toClose.SetActive(false);
+					return;
+				}
 				if(!CanOpenExit) return;
 				for(int i=0;i<OpenWhenPressEsc.Length;i++)
 					if(OpenWhenPressEsc[i] != null) OpenWhenPressEsc[i].SetActive(true);
 			}
 		}
+	}
+
+	// Skips empty slots. Returns null when nothing in the list is active.
+	private static GameObject FirstActive(GameObject[] objects)
+	{
+		for(int i=0;i<objects.Length;i++)
+			if(objects[i] != null && objects[i].activeSelf) return objects[i];
+		return null;
 	}
 
 	void OnDestroy()
